This source has a step for registering parameters of its own after the shared adapter, but its list is always empty, so a vehicle needing a few extra parameters cannot get them without a change to the class. Whoever creates the source should be able to hand it those parameters, and Apply should register them after the adapter's. Creating it without any must behave as it does today. Once real entries are processed, Apply can fail after the adapter is counted, so a failed call must leave the record count where it was, and a retry must not count the adapter twice.

The class is built around two stages. Apply runs a shared adapter against the broker, adds its record count to the inherited recordCount, and then loops over the source's own entries. The second stage does nothing today: createPar takes no input and returns a fresh empty list on every call, and the comment above the loop says as much. The loop body that builds a value through BuildValue and logs a missing parameter is in place, but no entry can ever reach it. The gap is therefore the way in, not the processing.

The natural way in is the constructor. It already sets up what the instance is, with the key prefix and labels, and the extra parameters are the same sort of thing: fixed facts about the source, known before it meets a broker. I add a second constructor that takes a sequence of Protocol.PidEntry and chains to the parameterless one, so the prefix and labels are still set in one place. The parameterless constructor keeps its signature and body, which matters if anything creates these sources by reflection, as a set of profiles probably does.

I consider two alternatives. Making createPar overridable would suit a family of subclasses, but it asks for a new class for every small set of extras, when the entries are plain data. A method that adds entries one at a time would work too, but it brings an ordering question: what happens when somebody adds an entry after Apply has finished, when the initialized flag means it can never be registered? Taking everything at construction avoids that state altogether, so there is no late addition to refuse or silently lose.

The entries are copied into a private read-only list instead of holding on to the caller's sequence. If the caller clears or reuses its collection between construction and Apply, the source still registers what it was given. It also means a lazily evaluated sequence is walked once, at construction, and not again on a retry. The order is kept, so entries are processed in the order the caller supplies them. With the list stored in a field, createPar has no purpose left, and since it is private I can replace it with the loop reading the field directly.

Filling the list exposes a second problem that is harmless while it is empty. The comment on initialized promises that a failed call can be retried, because the flag is set only at the end. At present that holds for the count: if the adapter's Apply throws, the addition to recordCount is never reached, and after the addition there is an empty loop and nothing else to go wrong. With real entries, BuildValue or the rest of the loop body may throw after the adapter has been counted, and the retry would then add the adapter's count a second time.

Numbers make it plain. Say recordCount starts at 0, the adapter reports 40, and the source has two entries, the second of which throws. If I only filled the list and left the present order of work alone, the failed call would leave recordCount at 40 and a successful retry would take it to 80 from the adapter alone. With the new lines, the failed call puts recordCount back to 0 and the retry brings the adapter's share to 40. Without extra entries, both the present and the new lines give 40 on a successful first call.

I could avoid the double count by postponing the addition until after the loop, but the comment beside the adapter states that its count goes into the total before any own entries are built. BuildValue may well depend on that total, so I keep the order and remember the starting value instead. Restoring the saved value also undoes anything BuildValue itself may add to the total along the way, which a remembered adapter count alone would not. The catch rethrows with a bare throw, so the caller gets the same exception as before.

The other option is to remember how far Apply got and resume there. That looks attractive until a retry passes a different broker, which the signature allows: resuming would leave the new broker without the adapter's items. Starting from the top each time is what happens now, so I stay with it. The limit is that the broker itself is not rolled back. A retry on the same broker offers it everything again, as a retry after an adapter failure already does, and whether the broker tolerates repeats still has to be checked.

To let one try cover both stages without a deep nest, I move the loop into a private applyOwnParameters method. The adapter lines keep their place inside what is now the try block. An entry for which no value is available is still logged with its key. Passing null for the sequence fails at construction with the standard library's ArgumentNullException, which is better than a surprise during Apply. The file's header comment says the list is empty, so it needs correcting as well.

A test should pin down four things. The parameterless constructor gives the same record count as today. Supplied entries are processed after the adapter, in order, even if the caller's list is emptied after construction. A failure among the entries leaves the record count at its earlier value and lets the exception through, and a following successful call counts the adapter once. Finally, a further Apply after success still throws the already-initialized exception, because the flag is set only after the try block completes.

@@ -1,8 +1,9 @@
 /*
  * Registers a data source with a message broker by applying one shared adapter and then its own
- * parameter list. That list is empty, so the adapter supplies everything this source adds. The
- * constructor fills the inherited key prefix and labels. Apply may run once per instance, guarded
- * by a flag that is set only when it finishes.
+ * parameter list. That list holds the entries passed to the constructor. Without them it is empty,
+ * and the adapter supplies everything this source adds. The constructor also fills the inherited
+ * key prefix and labels. Apply may run once per instance, guarded by a flag that is set only when
+ * it finishes. If it fails, the inherited record count goes back to its earlier value.
  */
 namespace EcuProfiles2
 {
@@ -22,6 +23,12 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Parameters this source registers after the adapter's, in the order they were supplied.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Protocol.PidEntry> ownParameters =
+            new System.Collections.Generic.List<Protocol.PidEntry>();
+
         #endregion
 
         #region ctor
@@ -35,6 +42,16 @@
                 };
         }
 
+        /// <summary>
+        /// Creates a source that registers the given parameters in addition to the adapter's. The
+        /// entries are copied, so later changes to the caller's collection have no effect.
+        /// </summary>
+        public Toyota21Iso9141Source(System.Collections.Generic.IEnumerable<Protocol.PidEntry> parameters)
+            : this()
+        {
+            ownParameters.AddRange(parameters);
+        }
+
         #endregion
 
         #region method (public)
@@ -45,17 +62,38 @@
             {
                 throw new System.Exception(Resources.StringTable.GetAlreadyInitializedMessage());
             }
-            // variables
+            // A retry counts everything again, so a failed call has to put this total back.
+            var countBefore = recordCount;
+
+            try
             {
                 // The adapter goes first, and its record count is added to the inherited total
                 // before any of this source's own entries are built.
                 global::Core.SourceAdapter parI = new global::Core.SourceAdapter(Resources.StringTable.GetIso9141AdapterName());
                 parI.Apply(broker);
                 recordCount += parI.GetRecordCount();
+
+                applyOwnParameters(broker);
+            }
+            catch
+            {
+                recordCount = countBefore;
+                throw;
             }
 
-            // createPar returns a new empty list here, so this loop does not run.
-            foreach (var entry in createPar())
+            initialized = true;
+        }
+
+        #endregion
+
+        #region method (private)
+
+        /// <summary>
+        /// Registers the parameters supplied to the constructor; does nothing if there are none.
+        /// </summary>
+        private void applyOwnParameters(Protocol.MessageBroker broker)
+        {
+            foreach (var entry in ownParameters)
             {
                 var sensor = this.BuildValue(entry, broker);
 
@@ -72,17 +110,6 @@
                     Protocol.Logger2.Log(Resources.StringTable.GetLogCategory(), Resources.StringTable.GetMissingParameterMessage() + entry.Key);
                 }
             }
-
-            initialized = true;
-        }
-
-        #endregion
-
-        #region method (private)
-
-        private System.Collections.Generic.List<Protocol.PidEntry> createPar()
-        {
-            return new System.Collections.Generic.List<Protocol.PidEntry>();
         }
 
         #endregion
